When a user removes a code in the ETF global settings window and confirms, the removal only half works. The new settings no longer list the code, but its old price detail stays in the shared per-code details, so the rest of the screen can go on reading a price adjustment the user has withdrawn. After a confirmed edit, codes dropped from the global settings should disappear from those details, and listed codes should be stored as they are today. Details for codes that were never in the global settings must survive, and cancelling must still change nothing.

The settings command works on a copy. It creates a fresh ETFGlobalManger, clones the current codes and price details into it, shows it in a modal window and adopts it only when the window returns true. The last step after adoption walks the adopted price details and writes each one into ETFArbitrageDetails through the indexer. That final step is where the live state and the settings drift apart.

An indexer assignment can add a key or overwrite one, but it can never take one away. The comment above the loop says as much: codes already in the dictionary but absent from the new settings stay in it. So adding a code in the window takes effect, changing one takes effect, and removing one does not. The window gives no hint of the difference, and the leftover entry is an ordinary price detail that a reader of the dictionary cannot tell from a current one.

Take settings that list 510050 and 510300, both confirmed earlier, so the dictionary holds both. The user opens the window, deletes 510300 and confirms. Under the present lines the loop sees only 510050 and replaces its entry with the new object. The entry for 510300 is still the object from the previous confirmation, while ETFGlobalSetting no longer mentions it. With the new lines the same input leaves exactly one key, 510050, holding the new object.

The simplest cure would be to clear the dictionary and refill it from the settings. I don't want that, because ETFArbitrageDetails is a public property and other parts of the screen probably write their own entries to it. Clearing would wipe a detail for, say, 159915 that never had anything to do with the global settings. Today such an entry survives a confirmation, and it should go on surviving.

What I need to know is which codes the global settings used to own and no longer do. That is the difference between two lists that are both at hand at confirmation time: the price details of the settings being replaced and those of the copy about to replace them. FindDroppedCodes computes it. A code in the old list but not in the new one is dropped. A code in neither list never appears in the result, so 159915 is safe without any special treatment.

I also consider keeping a separate record of the codes this command has stored. It would need its own field, its own reset in SetContainer, and it would know nothing about settings assigned through the public setter of ETFGlobalSetting. Comparing against the settings actually in force needs no extra state and covers those too, provided the assigned settings are the ones the dictionary was filled from.

The comparison must happen before ETFGlobalSetting is set to the copy. Afterwards both names refer to the same manager, the difference is always empty, and the stale entries would silently remain. So the dropped codes are collected as the first statement of the confirmed branch. It also matters that the window edits clones: if a user changes a code in place from 510300 to 510500, the old detail still says 510300, so the old key is removed and the new one is stored.

The present lines skip a repeated code while cloning. If the old price details hold 510300 twice, the copy receives one of them, and the user may then delete it. The difference lists 510300 twice, once for each old row. Removing a key that is already gone from a Dictionary just returns false, so the repetition is harmless and I don't deduplicate the list. Within the new list, if the window lets a code in twice, the last row still wins, because the storing loop keeps its order.

A detail with no stock code needs some care. Storing one through the indexer throws already, and I leave that alone. But if the old list contains such a row and the user deletes it, confirming works today, whereas calling Remove with null would throw an ArgumentNullException. FindDroppedCodes therefore ignores null codes. They can never have been keys, so there is nothing to clean up for them.

I keep the same dictionary instance rather than assigning a new one. A fresh instance would go through SetValue and probably raise a change notification, but any part of the screen that took a reference earlier would be left with an abandoned dictionary. The present code changes entries in place, and so does mine. Like today, changing entries raises no notification from this code, so a view that wants to react to a removal still has to read the dictionary again.

The command body is already long, with two cloning loops ahead of the window and a storing loop behind it. Adding a comparison and a removal loop inside the lambda would bury the order that matters. I move the cloning into CopyGlobalSetting and the dictionary work into UpdateArbitrageDetails, so the command reads as copy, show, compare, adopt, update. The copy holds what it holds now: one clone per stock code for the selected codes and for the price details. It doesn't start carrying anything else, MonitorItem included.

The null check on ETFGlobalSetting stays ahead of the copying, because the copying is what reads its PriceSetting. If the setting was null it is recreated first, and the comparison then sees whatever details a new manager starts with. The assignments that follow adoption stay as they are. They look redundant, but their setters may do more than store a value, and this change has no need to find out.

One consequence deserves a check. Code that reads ETFArbitrageDetails with the indexer for a code the user has just dropped gets a KeyNotFoundException where it used to get a stale detail. The same already happens for any code that was never configured, so readers probably test for the key first, but that still has to be checked. The screen creates its ETFGeneral and calls SetContainer on it, and neither step changes.

A test should confirm settings listing 510050 and 510300, put a separate entry for 159915 in the dictionary, then confirm again without 510300. The keys should be 510050 and 159915, with the 159915 object unchanged. A second case cancels the window after deleting a code and expects both the settings and the dictionary untouched. A third deletes an old row whose code is null and expects no exception. The modal window makes the command awkward to drive directly, so WindowHelper would probably need a substitute that edits the copy and returns the chosen result.

@@ -3,9 +3,10 @@
  * auto-trade and stock-info regions, an event queue, a timer, an entrust-query manager bound to
  * the container's data API, and an empty per-code detail dictionary, so it must run before the
  * command or the query methods are used. GlobalSettingCommand edits a copy of the global settings
- * in a modal window and, once confirmed, adopts the copy and pushes its price details into that
- * dictionary. GetAllETFCodeList and GetETFDetail read ETF data through the container's data API
- * and cache the replies.
+ * in a modal window and, once confirmed, adopts the copy and brings that dictionary in line with
+ * its price details: listed codes are stored, codes dropped from the settings are removed.
+ * GetAllETFCodeList and GetETFDetail read ETF data through the container's data API and cache
+ * the replies.
  */
 using SELLAFEN.DataCenter;
 using TORREBEX.WPF.Core;
@@ -71,7 +72,9 @@
 
         /// <summary>
         /// Keyed by stock code. It is null until SetContainer runs, and in this class only
-        /// GlobalSettingCommand fills it, after the settings window is confirmed.
+        /// GlobalSettingCommand changes its entries, after the settings window is confirmed. It
+        /// stores the codes the new settings list and removes the codes they have dropped. Entries
+        /// for codes that neither the old nor the new settings list are left alone.
         /// </summary>
         public Dictionary<string, ETFArbitrageModifyPriceDetail> ETFArbitrageDetails
         {
@@ -106,55 +109,93 @@
                     set.ResizeMode = ResizeMode.NoResize;
                     set.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                     set.Title = "ETF通用全局设置";
-                    // The window edits this fresh manager instead of ETFGlobalSetting, so
-                    // cancelling leaves the current settings untouched. The loops below seed it
-                    // with clones of the existing codes and price details.
-                    ETFGlobalManger action = new ETFGlobalManger();
-                    action.SetContainer(container);
                     // ETFGlobalSetting has a public setter and may be null here. Recreating it
-                    // keeps the loops below from throwing.
+                    // keeps the copying below from throwing.
                     if (ETFGlobalSetting == null)
                     {
                         ETFGlobalSetting = new ETFGlobalManger();
                         ETFGlobalSetting.SetContainer(container);
                     }
-                    foreach (var item in ETFGlobalSetting.PriceSetting.SelectedCodes)
-                    {
-                        // A code is skipped if the new manager already holds an entry with that
-                        // stock code. For existing codes A, A, B, only one A and one B are cloned
-                        // in.
-                        var ss = action.PriceSetting.SelectedCodes.Where(m => m.StockCode == item.StockCode).FirstOrDefault();
-                        if (ss == null)
-                        {
-                            action.PriceSetting.SelectedCodes.Add(ArbitrageHelper.Clone(item));
-                        }
-                    }
-                    foreach (var item in ETFGlobalSetting.PriceSetting.ETFArbitrageModifyPriceDetails)
-                    {
-                        var ss = action.PriceSetting.ETFArbitrageModifyPriceDetails.Where(m => m.StockCode == item.StockCode).FirstOrDefault();
-                        if (ss == null)
-                        {
-                            action.PriceSetting.ETFArbitrageModifyPriceDetails.Add(ArbitrageHelper.Clone(item));
-                        }
-                    }
+                    // The window edits a copy instead of ETFGlobalSetting, so cancelling leaves
+                    // the current settings untouched.
+                    ETFGlobalManger action = CopyGlobalSetting(ETFGlobalSetting, container);
                     var isOk = WindowHelper.ShowWindowModal(container.WindowType, action, SELLAFEN.ETFArbitrage.Themes.ETFArbitrageThemeKeys.ETFArbitrageGlobalSettingTemplateKey, set, container.Owner);
                     // Only a confirmed window replaces the live settings. Any other result
                     // discards the edited copy.
                     if (isOk == true)
                     {
+                        // Compared before the copy is adopted. Afterwards the old settings are no
+                        // longer reachable and nothing would look dropped.
+                        List<string> droppedCodes = FindDroppedCodes(ETFGlobalSetting, action);
                         ETFGlobalSetting = action;
                         ETFGlobalSetting.PriceSetting.SelectedCodes = action.PriceSetting.SelectedCodes;
                         ETFGlobalSetting.PriceSetting.ETFArbitrageModifyPriceDetails = action.PriceSetting.ETFArbitrageModifyPriceDetails;
                         ETFGlobalSetting.PriceSetting.MonitorItem = action.PriceSetting.MonitorItem;
 
-                        // The indexer adds new codes and overwrites existing ones. Codes already
-                        // in the dictionary but absent from the new settings stay in it.
-                        foreach (var item in ETFGlobalSetting.PriceSetting.ETFArbitrageModifyPriceDetails)
-                        {
-                            ETFArbitrageDetails[item.StockCode] = item;
-                        }
+                        UpdateArbitrageDetails(droppedCodes);
                     }
                 });
+            }
+        }
+
+        /// <summary>
+        /// Builds a new manager holding clones of the selected codes and price details in source.
+        /// </summary>
+        private static ETFGlobalManger CopyGlobalSetting(ETFGlobalManger source, ETFArbitrage container)
+        {
+            ETFGlobalManger copy = new ETFGlobalManger();
+            copy.SetContainer(container);
+            // A code is skipped if the copy already holds an entry with that stock code. For
+            // existing codes A, A, B, only one A and one B are cloned in.
+            foreach (var item in source.PriceSetting.SelectedCodes)
+            {
+                if (!copy.PriceSetting.SelectedCodes.Any(m => m.StockCode == item.StockCode))
+                {
+                    copy.PriceSetting.SelectedCodes.Add(ArbitrageHelper.Clone(item));
+                }
+            }
+            foreach (var item in source.PriceSetting.ETFArbitrageModifyPriceDetails)
+            {
+                if (!copy.PriceSetting.ETFArbitrageModifyPriceDetails.Any(m => m.StockCode == item.StockCode))
+                {
+                    copy.PriceSetting.ETFArbitrageModifyPriceDetails.Add(ArbitrageHelper.Clone(item));
+                }
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the stock codes that have a price detail in previous but none in current.
+        /// </summary>
+        private static List<string> FindDroppedCodes(ETFGlobalManger previous, ETFGlobalManger current)
+        {
+            var keptCodes = new HashSet<string>(current.PriceSetting.ETFArbitrageModifyPriceDetails.Select(m => m.StockCode));
+            var droppedCodes = new List<string>();
+            foreach (var item in previous.PriceSetting.ETFArbitrageModifyPriceDetails)
+            {
+                // A null code can never be a dictionary key, and removing it would throw.
+                if (item.StockCode != null && !keptCodes.Contains(item.StockCode))
+                {
+                    droppedCodes.Add(item.StockCode);
+                }
+            }
+            return droppedCodes;
+        }
+
+        /// <summary>
+        /// Removes the dropped codes from ETFArbitrageDetails and stores the price details of
+        /// ETFGlobalSetting in it. All other entries stay.
+        /// </summary>
+        private void UpdateArbitrageDetails(List<string> droppedCodes)
+        {
+            foreach (var code in droppedCodes)
+            {
+                ETFArbitrageDetails.Remove(code);
+            }
+            // The indexer adds new codes and overwrites existing ones.
+            foreach (var item in ETFGlobalSetting.PriceSetting.ETFArbitrageModifyPriceDetails)
+            {
+                ETFArbitrageDetails[item.StockCode] = item;
             }
         }
 
